Indexes read from a PostgreSQL database are not always scripted back faithfully. An index on an expression such as lower(name) comes out with unbalanced parentheses, a gin or gist index silently becomes a default one, and INCLUDE, WITH and WHERE clauses disappear, so a partial unique index turns into one that covers every row. A quoted collation also loses its quotes.

CREATE INDEX scripts should keep all of this, and each key, expressions included, should appear as one key column. Plain btree indexes on ordinary columns and constraint scripts must come out exactly as they do today.

Parse decides what the model knows about an index, and ScriptCreate can only write what the model knows. At present Parse fills the Unique flag and the key columns and ignores the rest of the description. The CREATE INDEX branch then rebuilds the statement from the name, the table and the key names. Whatever stands between the table and the key list, or after the key list, is lost without any warning.

The key list itself is also read too simply. Parse takes the first "(" and the first ")" in the whole description and splits the text between them on every comma. That works for a list of bare columns, but PostgreSQL allows a function call or a parenthesised expression as a key. In that case the first ")" closes the inner call, not the list.

Take the description CREATE UNIQUE INDEX ix ON t USING btree (lower(name)) WHERE (deleted = false). The present lines cut out the text lower(name and add it as the only key column. Leaving aside how GetQualifiedName writes the table, the script is CREATE UNIQUE INDEX ix ON t (lower(name) with a trailing space, which is a syntax error. Repairing only the parenthesis would be worse in one respect: the statement would then run, but it would enforce uniqueness over all rows instead of the undeleted ones.

An expression with several arguments fails differently. For the key list (coalesce(a, b), c) the text up to the first ")" is coalesce(a, b. The comma split turns that into two keys, coalesce(a and b, and c never reaches KeyColumns. Anything that counts or compares key columns therefore sees a wrong list, even if it never asks for a script.

The access method is a quieter loss. CREATE INDEX ix2 ON t USING gin (tags) currently scripts as CREATE INDEX ix2 ON t (tags), and PostgreSQL builds a btree index when no method is named. Depending on the column type, that statement either fails or creates an index that cannot serve the queries the gin index was made for.

The simplest faithful approach would be to store the description and return it from ScriptCreate. I reject that because ScriptCreate writes the current Name, the table's qualified name and the KeyColumns collection, and callers may depend on changes to those showing up in the script. I would rather keep building the statement from the model and carry along only the two pieces that the model lacks, namely the access method and the text after the key list.

I also do not want to parse INCLUDE, WITH and WHERE into separate properties. Nothing in this class needs to inspect them, and PostgreSQL already emits them in a valid order after the key list. Keeping that tail as one string preserves every such clause, including ones I have not thought of. I trim it and drop a final semicolon, so that a terminated description does not put a semicolon into the middle of the generated text.

What everything depends on is a scan that knows about nesting. One helper that returns the first occurrence of a character outside quotes and outside inner parentheses covers all the searches: the opening parenthesis, its matching partner when the scan starts just after it, the separating commas, and the space that ends a column name. It has to respect both double quotes, for identifiers such as "a(b)", and single quotes, for literals such as ')' inside an expression. A doubled quote inside either kind closes and immediately reopens the quoted state, so it needs no special case.

Quotes in key names need some care. Today every double quote is removed from a key, so ("a", b) gives the names a and b, and other code probably matches those names against table columns. I keep that for the column name at the start of a key. An expression stays verbatim, because lower("Name") and lower(Name) refer to different columns. The text after a column name stays verbatim too, so name COLLATE "C" no longer becomes name COLLATE C, which PostgreSQL folds to a collation called c.

The existing results for simple lists have to survive the new loop. A key such as "Order Id" DESC still becomes Order Id DESC, because the space inside the quotes does not end the name. Split returns one empty entry for an empty list and an empty last entry after a trailing comma. Looping while the start position is not greater than the length of the list reproduces both, so I change nothing for odd descriptions of that kind.

For the access method I look at the words before the opening parenthesis. If the second to last word is USING, the last word is the method. I deliberately do not keep btree, because it is the default and today's scripts omit it. Writing it out would alter the text for nearly every index and could make script comparisons report differences that are not real. With the new lines, the first example gives CREATE UNIQUE INDEX ix ON t (lower(name)) WHERE (deleted = false), and the second gives CREATE INDEX ix2 ON t USING gin (tags), each followed by a space.

The tail must go through Append and not AppendFormat. A predicate can contain an array literal such as '{a,b}', and braces in a format string would throw. When there is no tail nothing more is written, so the output still ends with a closing parenthesis and one space, as it does now.

The ALTER TABLE branch stays as it is. A constraint has no USING clause of this kind, PostgreSQL does not accept WHERE on a primary key or unique constraint, and the placement of some other options differs there. Copying the tail across could therefore produce invalid DDL, so I note the omission in the comment. The server class passes the description from a result row and null for keys, so the constructor and Parse keep their signatures. A subclass that overrides Parse without calling the base version leaves both new fields null, which the script treats as nothing to write.

Tests should compare whole scripts, since the damage shows there. The useful cases are the two examples above, a two-argument expression followed by a second column, a quoted identifier containing a comma or a parenthesis, a COLLATE "C" key, and an INCLUDE list combined with WHERE. The KeyColumns count belongs in the expression cases. Beside them I want a plain btree index on ("a", b) and a primary key constraint, both pinned to their current text. Code that looks up key column names among the table's columns still has to be checked for how it treats a name like lower(name), though it already receives lower(name without the closing parenthesis today.

@@ -1,6 +1,7 @@
 /*
  * Turns a PostgreSQL index or key definition into model objects and back into DDL text. The table
- * constructor parses the description text into the Unique flag and the key columns, then keeps the
+ * constructor parses the description text into the Unique flag, the key columns, the access method
+ * and the clauses that follow the key list, then keeps the
  * table. Both script methods build text only when that table is set; otherwise they pass an empty
  * string to AppendGo. KeyType chooses between a CREATE INDEX statement and an ALTER TABLE
  * constraint.
@@ -16,6 +17,10 @@
 		/// Stays null after the database-only constructor, so both scripts come out empty.
 		/// </summary>
 		protected SqlOwnerObject _Table;
+		// Set only when the description names an access method other than the default btree.
+		protected string _AccessMethod;
+		// Everything after the key list, such as INCLUDE, WITH and WHERE, exactly as described.
+		protected string _TrailingClauses;
 		public PostgresSqlIndex(SqlDatabase database, SqlObjectCollection columns) : base(database, columns)
 		{
 		}
@@ -32,22 +37,75 @@
 			{
 				// Case-insensitive substring test on the whole description.
 				this.Unique = (description.IndexOf("CREATE UNIQUE INDEX", StringComparison.OrdinalIgnoreCase) > -1);
-				// Only the text between the first "(" and the first ")" is read; CREATE UNIQUE
+				// The key list runs from the first unquoted "(" to its matching ")"; CREATE UNIQUE
 				// INDEX ix ON t ("a", b) yields columns a and b.
-				int open = description.IndexOf("(");
-				int close = description.IndexOf(")");
+				int open = FindUnnested(description, '(', 0);
+				int close = FindUnnested(description, ')', open + 1);
 				// The test open > 0 also skips a "(" at position zero.
 				if (open > 0 && close > open)
 				{
-					string[] columnNames = description.Substring(open + 1, close - open - 1).Split(',');
-					foreach (string columnName in columnNames)
+					string[] words = description.Substring(0, open).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 1 && words[words.Length - 2].Equals("USING", StringComparison.OrdinalIgnoreCase)
+						&& !words[words.Length - 1].Equals("btree", StringComparison.OrdinalIgnoreCase))
 					{
-						// Double quotes are stripped, so ScriptCreate writes these names unquoted.
-						string name = columnName.Replace("\"", string.Empty).Trim();
+						this._AccessMethod = words[words.Length - 1];
+					}
+					this._TrailingClauses = description.Substring(close + 1).Trim().TrimEnd(';');
+					string keyList = description.Substring(open + 1, close - open - 1);
+					int start = 0;
+					while (start <= keyList.Length)
+					{
+						int comma = FindUnnested(keyList, ',', start);
+						int end = (comma > -1) ? comma : keyList.Length;
+						string name = ParseKeyName(keyList.Substring(start, end - start));
 						base.KeyColumns.Add(new SqlKeyColumn(base.Database, -1, name, null, 0, -1));
+						start = end + 1;
 					}
 				}
 			}
+		}
+		protected static string ParseKeyName(string key)
+		{
+			key = key.Trim();
+			// An expression is kept as described, because the quotes inside it matter.
+			if (FindUnnested(key, '(', 0) > -1)
+			{
+				return key;
+			}
+			// Double quotes are stripped from the column name only, so ScriptCreate writes it
+			// unquoted but keeps what follows, such as COLLATE "C".
+			int space = FindUnnested(key, ' ', 0);
+			string column = (space > -1) ? key.Substring(0, space) : key;
+			return column.Replace("\"", string.Empty).Trim() + key.Substring(column.Length);
+		}
+		/// <summary>
+		/// Finds target at or after start, outside quotes and inner parentheses; -1 if absent.
+		/// </summary>
+		protected static int FindUnnested(string text, char target, int start)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					quote = (c == quote) ? '\0' : quote;
+				}
+				else if (c == target && depth == 0)
+				{
+					return i;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '(' || c == ')')
+				{
+					depth += (c == '(') ? 1 : -1;
+				}
+			}
+			return -1;
 		}
 		public override string ScriptCreate()
 		{
@@ -62,6 +120,10 @@
 						stringBuilder.Append("UNIQUE ");
 					}
 					stringBuilder.AppendFormat("INDEX {0} ON {1} ", this.Name, this._Table.GetQualifiedName(this._Table.Name));
+					if (!string.IsNullOrEmpty(this._AccessMethod))
+					{
+						stringBuilder.AppendFormat("USING {0} ", this._AccessMethod);
+					}
 					stringBuilder.Append("(");
 					bool separate = false;
 					foreach (SqlKeyColumn keyColumn in base.KeyColumns)
@@ -79,13 +141,18 @@
 						separate = true;
 					}
 					stringBuilder.Append(") ");
+					if (!string.IsNullOrEmpty(this._TrailingClauses))
+					{
+						stringBuilder.Append(this._TrailingClauses).Append(" ");
+					}
 				}
 				else
 				{
 					stringBuilder.AppendFormat("ALTER TABLE {0} ", this._Table.GetQualifiedName(this._Table.Name));
 					stringBuilder.AppendFormat("ADD CONSTRAINT {0} ", this.Name);
 					// PRIMARY KEY wins when both flags are set; with neither flag set, only the
-					// column list follows the constraint name.
+					// column list follows the constraint name. The access method and the trailing
+					// clauses belong to CREATE INDEX and are not written here.
 					if (base.PrimaryKey)
 					{
 						stringBuilder.Append("PRIMARY KEY ");
